A limited-time exchange row can be masked and still accept clicks. After the last allowed exchange succeeds, the mask appears but the button stays live, so the player is asked to confirm an exchange that cannot go through. A row whose used count is already past its cap opens as usable, and a row without its own button never checks at all. The counter, mask and clicks should always agree, both on load and after each exchange: a used-up or wrong-day row refuses clicks, and also refuses a confirmation that was left open. Any negative cap counts as unlimited.

The row has three visible signs of whether it can be used: the remaining counter, the mask sprite and the button's collider. They ought to be three views of one fact, but today the mask is set in several places under slightly different conditions. InitView turns the mask on by one rule, ShowMark sets mask and collider by another, ShowRewardView masks by a third and updateView by a fourth. Only ShowMark ever touches the collider.

That last point causes the most visible problem. When a successful response arrives, ShowRewardView raises roleNums and may show the mask, then updateView refreshes the counter and may show the mask again. Neither of them switches the button off. The click handler decides purely on the collider, so a row that has just been used up still opens the confirmation.

Take a row with max_num 3, two exchanges used, and its day equal to the given time. ShowMark leaves the mask off and the collider on, which is right. The player exchanges once more and roleNums becomes 3. Under the present lines the mask goes on and the counter reads 0, but the collider is still enabled, and a click that reaches OnExchangeBtn passes its check. Under the new lines updateView works out that 3 is not below 3, so the mask goes on and the collider goes off together.

The second problem is the comparison in ShowMark, which tests the used count for equality with max_num. Suppose the cap is 3 and the count comes in as 4, perhaps because the cap was lowered. InitView masks the row, since 4 is not below 3. ShowMark then runs on the matching day, clears the mask, enables the collider and finds that 4 does not equal 3, so the row ends up open. With the new test, 4 is not below 3 and the row stays locked after both calls.

The third gap is the row without a btnExchange. Awake probably routes clicks on the row itself to the same handler, and the handler's own comment says that no check is made in that case. Such a row can be masked for the wrong day and still ask for confirmation. The collider is a poor place to keep the answer, because it may not exist.

I therefore want one question, canExchange, answered from the row's data, with everything else following from it. It needs the item, the used count and the current day. The first two are already fields, but the day only exists as ShowMark's time argument and is forgotten when that method returns. That is why nothing later in the row's life can repeat the decision, so I keep it in currentDay.

The smaller fix would be to disable the collider in ShowRewardView next to the mask. It would cure the first case and leave the other two, and it would add one more copy of the rule to a class whose trouble is having too many copies. Calling ShowMark again from the response handler does not work well either, because it wants a RoleNum and a day that the handler does not hold, and the equality test would still be wrong.

Making currentDay nullable is deliberate. InitView is public and draws the row before ShowMark has necessarily supplied a day. With a plain int starting at 0, a row for day 3 would be locked as if today were day 0. With null, only the cap can lock the row until a day arrives, which matches what InitView looks at now. Once a day has been supplied, a later InitView on the same row uses it until ShowMark replaces it.

ShowMark also takes over the count it is given. At present it decides from roleNum.num while the counter is drawn from roleNums, so two different values could produce a counter and a mask that disagree. Assigning roleNums there and calling updateView keeps them in step. The consequence is that a caller passing ShowMark a different count from the one given to InitView now moves the counter as well, which is what I want. If the parent passes an outdated count after an exchange, the row will show it, so that is worth checking in the parent.

The meaning of a negative cap needs settling too. The counter treats every value below zero as unlimited, while InitView's mask rule exempts only -1. With max_num -2 and no exchanges used, InitView shows the mask even though the label says unlimited, and it stays until ShowMark clears it on the right day. In canExchange any negative max_num means no cap. A cap of 0 remains a real cap: a count of 0 is not below it, so the row is locked from the start.

In OnExchangeBtn I replace the collider test with canExchange and ask again inside the confirm callback. The panel can stay open while the row changes, for instance when the response to an earlier request uses up the last exchange. Without the second check, that old confirmation would still go out. This does not stop two confirmations sent before the first response arrives, because the count only rises on success; the server presumably settles that case.

Dropping the collider test assumes that no other code switches the collider off to block the row. btnExchange is public, so that has to be checked, but updateView now owns the collider and a second owner would bring back the disagreement. LimitedTimeExchangePanel holds a TimeExchangePanel and also fetches one with GetComponent, so InitView and ShowMark keep their names and signatures.

The mask now also gets switched off by updateView, where previously InitView, ShowRewardView and updateView only ever switched it on. That matters for a row given a new item: a mask left from a used-up item no longer survives InitView if the new item is open. The counter text itself keeps its formula, so a count of 4 against a cap of 3 still reads -1. I leave that alone, since the lock is what was wrong there.

Tests should pin the cases where the old rules differed. For a matching day, cap 3 with 2 used is open, and after one successful response the mask is on, the collider is off and a click opens nothing. Cap 3 with 4 used is locked, cap 0 with 0 used is locked, and caps of -1 and -2 are open at any count. Row day 3 with time 2 or 4 is locked, including on a row with no btnExchange. Finally, a confirmation opened before the last exchange and accepted afterwards should send nothing.

@@ -2,10 +2,11 @@
  * Shows one row of a limited-time exchange: the items received, the items paid, how many exchanges
  * remain, and a mask that covers the row when it cannot be used. InitModel unpacks a
  * TimeExchangeItemInfo into InitView and then ShowMark. InitView fills the grids and counters, and
- * ShowMark uses the row's day to decide whether the button collider is enabled. OnExchangeBtn asks
- * for confirmation and sends the exchange request. On a successful response,
- * OnResponseTimeExchangeItem raises the local count, shows the reward popup and refreshes the
- * counter, so roleNums is the state these methods share.
+ * ShowMark supplies the current day. OnExchangeBtn asks for confirmation and sends the exchange
+ * request. On a successful response, OnResponseTimeExchangeItem raises the local count, shows the
+ * reward popup and refreshes the row. roleNums and currentDay are the state these methods share:
+ * canExchange decides from them whether the row is usable, and updateView is the only place that
+ * applies the answer to the counter, the mask and the button collider.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -26,9 +27,14 @@
 
     /// <summary>
     /// Number of exchanges this role has already made for the item; it is set from RoleNum in
-    /// InitView and raised by one for each successful response.
+    /// InitView and ShowMark and raised by one for each successful response.
     /// </summary>
     private int roleNums = 0;
+    /// <summary>
+    /// Day last given to ShowMark. It is null until the first call, and until then only the cap
+    /// can lock the row.
+    /// </summary>
+    private int? currentDay = null;
     public LimitedTimeExchangePanel timeExchangePanel = default(LimitedTimeExchangePanel);
 	UILabel label_Name;
     void Awake()
@@ -62,25 +68,8 @@
         timeExchangePanel.currTimeExchangeItem = this;
         timeExchangeItem = item;
         roleNums = roleNum.num;
-        // A max_num of zero or more is a cap, and the label shows what is left, e.g. max 5 with 2
-        // used shows 3. A negative max_num shows the unlimited text instead of a number.
-        if (!(0 > item.max_num))
-        {
-            labExchangeNum.text = (item.max_num - roleNums).ToString();
-            m_limitedTxt.gameObject.SetActive(false);
-            labExchangeNum.gameObject.SetActive(true);
-        }
-        else if (item.max_num < 0)
-        {
-            labExchangeNum.text = LanguageMgr.Get("txtUnlimited");
-            m_limitedTxt.gameObject.SetActive(true);
-            labExchangeNum.gameObject.SetActive(false);
-        }
         addGridItem();
-        // The mask appears once the used count reaches the cap, e.g. max 3 with 3 used; a max of
-        // -1 never masks the row here.
-        if (-1 != item.max_num && !(roleNums < item.max_num))
-            if (sprMask) sprMask.gameObject.SetActive(true);
+        // Sets the counter, the mask and the button for the new item.
         updateView();
     }
     /// <summary>
@@ -140,38 +129,23 @@
 
     public void ShowMark(RoleNum roleNum, int time)
     {
-        // The collider starts disabled and is re-enabled only in the same-day branch below;
-        // OnExchangeBtn ignores clicks while it is off.
-        if (btnExchange)
-            btnExchange.GetComponent<Collider>().enabled = false;
-        // Compares the row's day with the given day. A past or future day masks the row, and only
-        // the same day can unlock the button, e.g. day 3 against time 3.
-        if (timeExchangeItem.day - time < 0)
-        {
-			if (sprMask) sprMask.gameObject.SetActive(true);
-        }
-        else if (timeExchangeItem.day - time == 0)
-        {
-			if (sprMask) sprMask.gameObject.SetActive(false);
-            if (btnExchange)
-                btnExchange.GetComponent<Collider>().enabled = true;
-            // Even on the right day, a used count equal to max_num masks the row and keeps the
-            // button off.
-            if (roleNum.num == timeExchangeItem.max_num)
-            {
-				if (sprMask) sprMask.gameObject.SetActive(true);
-                if (btnExchange)
-                    btnExchange.GetComponent<Collider>().enabled = false;
-            }
-        }
-        else if (timeExchangeItem.day - time > 0)
-        {
-			if (sprMask) sprMask.gameObject.SetActive(true);
-        }
-        else
-        {
-        }
-
+        // Both values are kept, so that the same decision can be made again after each exchange
+        // and on each click.
+        currentDay = time;
+        roleNums = roleNum.num;
+        updateView();
+    }
+
+    /// <summary>
+    /// Tells whether the row can be used now. A past or future day locks it, e.g. day 3 against
+    /// day 2 or 4. On the right day it is open while the used count is below the cap, e.g. max 3
+    /// with 2 used; a negative max_num means there is no cap.
+    /// </summary>
+    private bool canExchange()
+    {
+        if (currentDay != null && timeExchangeItem.day != currentDay.Value)
+            return false;
+        return timeExchangeItem.max_num < 0 || roleNums < timeExchangeItem.max_num;
     }
 
     public void OnEnable()
@@ -196,10 +170,6 @@
         // The count is raised before updateView runs, so the remaining number drops by one, e.g.
         // max 5 with 3 used then shows 2.
         roleNums++;
-        // Only a positive cap can mask the row at this point.
-        if (0 < timeExchangeItem.max_num)
-            if (!(roleNums < timeExchangeItem.max_num))
-				if (sprMask) sprMask.gameObject.SetActive(true);
         CommonReward outcomeCommonReward = new CommonReward();
         if (timeExchangeItem.reward1 != 0)
             outcomeCommonReward.item.Add(new ItemDrop() { type = (int)ENUM_ItemType.ENUM_ItemType_Item, itemId = timeExchangeItem.reward1, num = timeExchangeItem.reward_num1 < 0 ? 0 : timeExchangeItem.reward_num1 });
@@ -226,19 +196,27 @@
             labExchangeNum.gameObject.SetActive(false);
             labExchangeNum.text = LanguageMgr.Get("txtUnlimited");
         }
-        // Masks the row when the used count equals the cap exactly.
-        if (roleNums == timeExchangeItem.max_num)
-			if (sprMask) sprMask.gameObject.SetActive(true);
+        // The mask and the button always change together: a locked row is masked and its button is
+        // off, an open row is unmasked and its button is on.
+        bool open = canExchange();
+        if (sprMask)
+            sprMask.gameObject.SetActive(!open);
+        if (btnExchange)
+            btnExchange.GetComponent<Collider>().enabled = open;
     }
 
     public void OnExchangeBtn(GameObject go)
     {
-        // A collider disabled by ShowMark blocks the request; without btnExchange, no check is
-        // made.
-        if (btnExchange && !btnExchange.GetComponent<Collider>().enabled)
+        // Asks the row's own state instead of the collider, so that a row without btnExchange is
+        // checked as well.
+        if (!canExchange())
             return;
         Singleton<SceneMgr>.Instance.CreateConfirmPanel(LanguageMgr.Get("affirmBuy"), (o) =>
         {
+            // The row may have been locked while the confirm panel was open, e.g. by the response
+            // to an earlier request that used up the last exchange.
+            if (!canExchange())
+                return;
             // Set inside the confirm callback so that the parent panel's current item is this row
             // when the request is sent, even if another row registered itself in between.
             timeExchangePanel.currTimeExchangeItem = this;
